The choreography checks only ever build a Choreo at one screen shape: 16:9 in the scene test and 1.6 in the cross-fade test, always at the default density. A saver also runs in a 4:3 preview box and on square, portrait and ultrawide monitors, and the dialog lets users change the density. None of those cases is exercised. Nothing checks either that the poses at a given time are the same whatever times were evaluated before. Please extend the tests to cover these shapes, densities, repeated evaluation and the remaining documented argument spellings.

Right now EvaluateRunsEveryScene builds exactly one choreography, `new Choreo(16f / 9f, new Settings { SceneSeconds = 10f })`, and walks it through times 1, 11, 21, 27 and 7.75. For every live figure it checks the kind range, finiteness and that the rotation quaternion's squared length sits in 0.99 to 1.01. CrossFadeEndsOnTheNextScene does the same kind of thing at a fixed aspect of 1.6. So the only screen shapes ever fed to the constructor are 1.78 and 1.6. Everything else in the choreography's first argument is unchecked.

That matters because the aspect is the one number the saver takes from the outside world. The preview test in this same file opens a 160 by 120 host, which is 4:3. A portrait monitor gives 9:16 (0.5625) and an ultrawide one about 2.33. If the layouts divide by something that shrinks with the aspect, or lay figures along the wider axis, a portrait screen is where NaNs or collapsed fades would show up. No test would notice.

Density has the same gap. DialogOkIsWhatTheNextStartLoads writes a DensityScale of 1.5 through the dialog, so users clearly pick values other than the default. Yet no choreography test ever builds a Choreo with anything but the default density.

I want the existing per-pose checks to run across these cases without copying the loop into every test. So the first step is to pull the body of the per-figure loop out into a private static helper next to Finite. It takes the choreography, the copied pose array, the live count and the time. It asserts the same three things as today: Kind[i] in 0 to KINDS − 1, finite P, S and A, and squared quaternion length within 1% of 1. The checks and their bounds stay exactly as they are. The only addition is a message on the finiteness assert naming the figure and the time, so a failure in a Theory case says where it happened.

One subtlety decides where the helper may be called. Kind is read off the choreography itself, not off the copied poses. Copy clones the pose array, but Kind probably reflects whichever Evaluate ran last. So the helper has to be called straight after the Copy whose poses it checks, before any other evaluation. In EvaluateRunsEveryScene that is already how the loop is shaped. In the cross-fade test I call it on the poses just before the edge before copying the poses at the edge, and on the midpoint poses right after they are copied.

EvaluateRunsEveryScene becomes a Theory over aspect and density. The shapes are 16/9, 4/3, 1, 9/16 and 21/9, plus 16/9 and 9/16 again at density 1.5. Float constant expressions are legal attribute arguments, so `16f / 9f` can stay written as the ratio it means. I do not want to lose the default-settings case the test checks today, and I do not want to guess the default density. So a density of 0 means leave Settings alone, and only a positive value is assigned. The first InlineData row, (16f / 9f, 0f), is then exactly the present test. The n > 6 figure-count check stays on every row.

CrossFadeEndsOnTheNextScene becomes a Theory over aspect as well: 1.6, which keeps today's case, 4:3 and 9:16. The scene length stays 10.3 s and the edges stay 10.3, 20.6 and 30.9. The 0.01 position and scale agreement, the ≤ 0.001 scale of leftover figures and the Z > 0.6 lift at 8.05 all stay as they are. The lift is along Z, which the aspect probably does not stretch, so I expect it to hold on every shape. If it does not, that is worth knowing. I could have parametrised the scene length too, but the comment ties 10.3 to being off the beat's bar starts, and changing it would blur what that test is about.

The file's header comment stresses that Copy clones the array because a later Evaluate reuses it. That points at something nothing checks: whether Evaluate is a pure function of time. A saver running normally goes forward in small steps, while a test, or a clock jump after the machine wakes, can hit arbitrary times. So I add a test with two identical choreographies. One walks forward through 1, 7.75, 11, 21 and 27, keeping a copy and the count at each. The other evaluates the same times in reverse order. At each time the counts must be equal, positions within 1e-4 in length and scales within 1e-4. Passing `out counts[k]` straight into Copy is fine, since an array element is a valid out argument. If Evaluate is stateless the two sets match exactly and the tolerance is just slack. If the choreography secretly smooths across calls, the test catches it. I compare only poses, not the swoop value, because Copy drops swoop on purpose.

For density I add one direct test rather than relying on the Theory alone. Two choreographies at 16:9 and 10 s scenes, one with DensityScale 0.75 and one with 1.5, are evaluated at 1, 11 and 21, one time in each of the first three scenes. The denser one must never report fewer live figures. I keep this as ≥ rather than >, because some layouts may well have a fixed cast. The test asserts only the direction the setting promises. The dense poses also go through the helper, so a high density cannot produce broken figures unnoticed. This assumes DensityScale is settable from an object initialiser the way SceneSeconds is. Load fills it in, so it probably is, but that still has to be checked when building.

For a concrete example, take aspect 0.5625 at density 1.5 and time 27. Today nothing evaluates that combination at all. With the new lines it must return more than six figures, each with finite values, a kind below KINDS and a unit-length rotation, within the fade from 25.5 to 30 back to the first scene. For the repeatability test at time 7.75, the poses from the forward walk, taken after 1.0, must match the poses taken after 27, 21 and 11 figure for figure.

The argument parsing Theory documents more than it tests. Its summary promises dash or slash, either case, and a colon or space before the handle. The rows do not cover dash with space ("-p 4660") or dash with an uppercase P and colon ("-P:4660"). They leave out slash with colon in lowercase ("/p:4660"), the uppercase configure switch ("/C") and uppercase dash save ("-S"). They also never pass a number after /c separated by a space, only "-C:1234". I add those six rows. Each expected value follows from the summary: 'p' with 4660 for the preview spellings, 's' with 0 for "-S", and 'c' with 0 for "/C" and "/c 1234". That last one pins that the split-off second token is not mistaken for a parent handle.

Finally, the file's opening comment says only that the choreography maths is checked directly. I extend its first sentence to say the choreography now runs at wide, square, preview and portrait shapes and at several densities, so the header still describes what the tests do.

Nothing here loosens an existing check. The original 16:9 default case, the 1.6 cross-fade case and all original InlineData rows remain, every bound is unchanged, and the registry and preview tests are untouched. The new cases pin down four things: the choreography is well formed across screen shapes and densities, fades land on the next layout whatever the shape, poses depend only on the time asked for, and every documented spelling of the command line picks the right mode and parent.

@@ -1,5 +1,6 @@
 /*
- * Checks the choreography, curve and quaternion maths directly. It then checks the parts that
+ * Checks the choreography, curve and quaternion maths directly; the choreography is run at wide,
+ * square, preview and portrait shapes and at several densities. It then checks the parts that
  * touch the desktop: the settings dialog's trip through the registry, a preview process bound to a
  * host window, and command-line mode parsing. Copy clones the pose array that Evaluate hands out,
  * so a later Evaluate cannot change poses the test still holds.
@@ -32,35 +33,61 @@
 
         private static bool Finite(float v) { return !float.IsNaN(v) && !float.IsInfinity(v); }
 
-        [Fact]
-        public void EvaluateRunsEveryScene()
+        /// <summary>
+        /// Checks the first n poses: each kind is in range, every value is finite and each
+        /// rotation stays a pure rotation. Kind is read from the choreography, so call this
+        /// straight after the Copy that produced p.
+        /// </summary>
+        private static void AssertSane(Choreo c, Pose[] p, int n, double t)
+        {
+            for (int i = 0; i < n; i++)
+            {
+                Assert.InRange(c.Kind[i], 0, Choreo.KINDS - 1);
+                Assert.True(Finite(p[i].P.X) && Finite(p[i].P.Y) && Finite(p[i].P.Z) && Finite(p[i].S) && Finite(p[i].A), "figure " + i + " is not finite at " + t);
+                // The rotation quaternion's squared length must stay within 1% of 1, so it
+                // remains a pure rotation.
+                float l = p[i].R.X * p[i].R.X + p[i].R.Y * p[i].R.Y + p[i].R.Z * p[i].R.Z + p[i].R.W * p[i].R.W;
+                Assert.InRange(l, 0.99f, 1.01f);
+            }
+        }
+
+        /// <summary>
+        /// Wide, preview (4:3), square, portrait and ultrawide screens, at the default density
+        /// (0 leaves Settings alone) and at the 1.5 the dialog can store.
+        /// </summary>
+        [Theory]
+        [InlineData(16f / 9f, 0f)]
+        [InlineData(4f / 3f, 0f)]
+        [InlineData(1f, 0f)]
+        [InlineData(9f / 16f, 0f)]
+        [InlineData(21f / 9f, 0f)]
+        [InlineData(16f / 9f, 1.5f)]
+        [InlineData(9f / 16f, 1.5f)]
+        public void EvaluateRunsEveryScene(float aspect, float density)
         {
             // Scenes last 10 s. Times 1, 11 and 21 fall in the first three scenes. Time 7.75 is
             // halfway through the 4.5 s fade that ends at 10 (10 − 2.25), and 27 lies in the fade
             // from 25.5 to 30 back to the first scene.
-            var c = new Choreo(16f / 9f, new Settings { SceneSeconds = 10f });
+            var st = new Settings { SceneSeconds = 10f };
+            if (density > 0) st.DensityScale = density;
+            var c = new Choreo(aspect, st);
             foreach (double t in new[] { 1.0, 11.0, 21.0, 27.0, 7.75 })
             {
                 int n;
                 Pose[] p = Copy(c, t, out n);
                 Assert.True(n > 6, "figures at " + t);
-                for (int i = 0; i < n; i++)
-                {
-                    Assert.InRange(c.Kind[i], 0, Choreo.KINDS - 1);
-                    Assert.True(Finite(p[i].P.X) && Finite(p[i].P.Y) && Finite(p[i].P.Z) && Finite(p[i].S) && Finite(p[i].A));
-                    // The rotation quaternion's squared length must stay within 1% of 1, so it
-                    // remains a pure rotation.
-                    float l = p[i].R.X * p[i].R.X + p[i].R.Y * p[i].R.Y + p[i].R.Z * p[i].R.Z + p[i].R.W * p[i].R.W;
-                    Assert.InRange(l, 0.99f, 1.01f);
-                }
-            }
-        }
-
-        [Fact]
-        public void CrossFadeEndsOnTheNextScene()
+                AssertSane(c, p, n, t);
+            }
+        }
+
+        [Theory]
+        [InlineData(1.6f)]
+        [InlineData(4f / 3f)]
+        [InlineData(9f / 16f)]
+        public void CrossFadeEndsOnTheNextScene(float aspect)
         {
             // Scene edges off the beat's bar starts, where Beat itself steps.
-            var c = new Choreo(1.6f, new Settings { SceneSeconds = 10.3f });
+            var c = new Choreo(aspect, new Settings { SceneSeconds = 10.3f });
             // parade to gathering, gathering to wind, and wind back round to the parade
             foreach (double edge in new[] { 10.3, 20.6, 30.9 })
             {
@@ -68,7 +95,9 @@
                 // Poses just before each scene edge and at the edge must agree within 0.01 in
                 // position and scale, so the fade lands exactly on the next layout.
                 Pose[] end = Copy(c, edge - 1e-5, out nEnd);
+                AssertSane(c, end, nEnd, edge - 1e-5);
                 Pose[] next = Copy(c, edge, out nNext);
+                AssertSane(c, next, nNext, edge);
                 // The ending scene may hold extra figures beyond the next one's count; those must
                 // have scale at most 0.001.
                 Assert.True(nEnd >= nNext);
@@ -85,9 +114,51 @@
             // 8.05 is 10.3 − 4.5/2, the midpoint of the fade into the second scene; some figure
             // must be raised above Z = 0.6 there.
             Pose[] mid = Copy(c, 8.05, out nMid);
+            AssertSane(c, mid, nMid, 8.05);
             float lifted = 0;
             for (int i = 0; i < nMid; i++) lifted = Math.Max(lifted, mid[i].P.Z);
             Assert.True(lifted > 0.6f);
+        }
+
+        [Fact]
+        public void EvaluateDependsOnlyOnTime()
+        {
+            // One choreography walks forward through the times, another visits them backwards;
+            // the poses at each time must match however that time was reached.
+            var walk = new Choreo(16f / 9f, new Settings { SceneSeconds = 10f });
+            var jump = new Choreo(16f / 9f, new Settings { SceneSeconds = 10f });
+            double[] times = { 1.0, 7.75, 11.0, 21.0, 27.0 };
+            var walked = new Pose[times.Length][];
+            var counts = new int[times.Length];
+            for (int k = 0; k < times.Length; k++) walked[k] = Copy(walk, times[k], out counts[k]);
+            for (int k = times.Length - 1; k >= 0; k--)
+            {
+                int n;
+                Pose[] p = Copy(jump, times[k], out n);
+                Assert.Equal(counts[k], n);
+                for (int i = 0; i < n; i++)
+                {
+                    Assert.True((p[i].P - walked[k][i].P).Len < 1e-4f, "figure " + i + " differs at " + times[k]);
+                    Assert.InRange(p[i].S - walked[k][i].S, -1e-4f, 1e-4f);
+                }
+            }
+        }
+
+        [Fact]
+        public void DensityNeverRemovesFigures()
+        {
+            // At the same time in each of the first three scenes, the denser setting shows at
+            // least as many figures as the sparser one, and they are all well formed.
+            var sparse = new Choreo(16f / 9f, new Settings { SceneSeconds = 10f, DensityScale = 0.75f });
+            var dense = new Choreo(16f / 9f, new Settings { SceneSeconds = 10f, DensityScale = 1.5f });
+            foreach (double t in new[] { 1.0, 11.0, 21.0 })
+            {
+                int nSparse, nDense;
+                Copy(sparse, t, out nSparse);
+                Pose[] p = Copy(dense, t, out nDense);
+                Assert.True(nDense >= nSparse, "denser shows fewer figures at " + t);
+                AssertSane(dense, p, nDense, t);
+            }
         }
 
         [Fact]
@@ -212,6 +283,12 @@
         [InlineData("-s", 's', 0)]
         [InlineData("/p 4660", 'p', 4660)]
         [InlineData("/P:4660", 'p', 4660)]
+        [InlineData("/p:4660", 'p', 4660)]
+        [InlineData("-p 4660", 'p', 4660)]
+        [InlineData("-P:4660", 'p', 4660)]
+        [InlineData("-S", 's', 0)]
+        [InlineData("/C", 'c', 0)]
+        [InlineData("/c 1234", 'c', 0)]
         public void ArgumentsPickTheMode(string line, char mode, long hwnd)
         {
             IntPtr parent;
